The tactical readout shows nothing at all until the scene has both torpedo tubes and torpedo dispensers. Fuel and the engine, light and shield power are known from the start, but they stay hidden too. In a scene that lacks either kind of torpedo object, the readout never appears, and the scene is searched twice every frame for as long as tactical view is on. The weapons figure also reads 0 for a frame before the consoles are found. The readout should always show what is known and mark the unknown parts as unavailable. Scene searching should be light.

While tactical view is on, Update first checks whether torpedoTubes and torpedoDispensers are both non-empty. If they are, it builds the two-line string. If they are not, it calls FindObjectsOfType for both types and writes nothing to myText. So the status line depends entirely on the torpedo hardware being present. Fuel, engine, light and shield power are read straight from GameControllerBehavior.subStats and need no scene lookup, yet they are held back with the torpedo figures. In a level with consoles and dispensers but no tubes, the text is never written. The last thing shown is probably the empty string from the disabled branch, and two full scene searches run on every frame.

The weapons figure has its own quirk, and a comment in the code admits it. On the pass that first finds the consoles, weaponsPowerB stays 0 because the sum only happens in the else branch. One frame therefore shows "0 WEAPONS" whatever the real power is. That is a wrong value presented as a real one, which is worse than showing nothing.

I want the readout to be built on every frame that tactical view is on. Each section should be independent. The fuel and the three subStats powers always appear. The torpedo section shows its counts when tubes and dispensers are known and "--" otherwise. The weapons figure shows the console sum when consoles are known and "--" otherwise. Building the text stays in Update. Finding the scene objects moves out of it, because per-frame FindObjectsOfType is the expensive part and the scan has no reason to be tied to rendering.

For the search I use InvokeRepeating at a public interval. OnDestroy already calls CancelInvoke, so the repeating call is torn down with the object without further work. The interval is clamped to at least a tenth of a second, because a zero or negative repeat rate is not valid for InvokeRepeating. Waiting a full interval after tactical view comes on would show placeholders needlessly. So TacticalViewEnabled also runs the search once right away. In the usual case the first frame with the view on already has real numbers. The search does nothing while the view is off, so a hidden readout costs nothing. Each array is searched only while it is still empty. This keeps the rule that found arrays are kept, but the tubes no longer get searched again just because the dispensers are missing. The interval is read once in Start, so changing it at runtime has no effect. That is acceptable for an inspector setting.

An alternative the code itself hints at would keep the single gate and just throttle the else branch. That fixes the cost but not the blank readout or the 0 WEAPONS frame. Another option is to find the consoles and sum them in the same pass. That removes the 0 frame but still searches every frame until something turns up. Splitting the sections and showing "--" handles all three problems with one idea.

Both torpedo figures need both arrays. The total is the dispenser count plus the loaded count, so with tubes missing the total would silently undercount. If either array is empty, both TORPEDOES and LOADED show the placeholder. The counting helpers, and the rule that only tubes in the Loaded state count, are untouched. The builders only call them once both arrays are known, so CountNumTorpedoes and CountLoadedTorps never see a null array.

Take an example with fuel 50, dispensers holding 6, two tubes Loaded, consoles summing to 3, and engines 2, lights 1, shields 1, once everything is found. Today that produces "FUEL: 50 | TORPEDOES: 8 | LOADED: 2" and "POWER: 3 WEAPONS | 2 ENGINES | 1 LIGHTS | 1 SHIELDS". The new code gives exactly the same text, with the same separators and the same "\r\n" line break. The only exception is the frame where the consoles were first found, which used to say 0 WEAPONS.

Now take a scene with those consoles and dispensers but no tubes. Today the display stays blank and the search repeats every frame. With the change, the first line reads "FUEL: 50 | TORPEDOES: -- | LOADED: --" and the second reads "POWER: 3 WEAPONS | 2 ENGINES | 1 LIGHTS | 1 SHIELDS". The tube search runs at most once per interval. If tubes spawn later, the next scan picks them up and the counts appear.

A small static helper tests "non-null and non-empty" for any of the three arrays. It takes System.Array, so no new using directive is needed. The placeholder is a private constant, so the marker is written in one place. The disabled branch still writes string.Empty on every frame, exactly as before.

The header comment says the objects are "found lazily and cached". That is no longer the whole story, so it is rewritten to describe the search on enable, the periodic search for missing objects, and the "--" placeholders. The comment about the 0 WEAPONS frame disappears along with the behaviour it described. The example comment about 6 plus 2 making 8 moves with the total calculation into the torpedo builder, where it stays true.

A test should cover four cases. First, with tactical view on and no torpedo objects, the text contains the fuel and power figures and "--" in both torpedo slots. Second, with consoles absent the weapons slot is "--", and it is never 0 before they are found. Third, once all objects exist, the string matches the old format character for character. Fourth, turning the view off blanks the text and stops the search from doing any work.

@@ -2,8 +2,9 @@
  * Shows a two-line submarine status readout while tactical view is on, and an empty string while
  * it is off. Static TacticalViewBehavior events set the flag. Each Update with the flag set builds
  * the text from fuel, torpedo counts, weapons console power and the engine, light and shield power
- * in GameControllerBehavior.subStats. The scene's tubes, dispensers and consoles are found lazily
- * and cached.
+ * in GameControllerBehavior.subStats. The scene's tubes, dispensers and consoles are searched for
+ * when tactical view turns on and then every sceneSearchInterval seconds while any kind is still
+ * missing; once found they are cached. Figures whose objects are not found yet show "--".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 public class RadarTextBehavior : MonoBehaviour {
 
     public Text myText;
+
+    // Seconds between searches of the scene for tubes, dispensers or consoles that are still missing.
+    public float sceneSearchInterval = 1f;
+
+    // Shown in place of a figure whose scene objects have not been found.
+    private const string MissingValue = "--";
 
     private bool tacticalViewEnabled;
 
@@ -22,6 +29,8 @@
     void Start () {
         TacticalViewBehavior.OnEnabledTacticalView += TacticalViewEnabled;
         TacticalViewBehavior.OnDisabledTacticalView += TacticalViewDisabled;
+        float interval = Mathf.Max(0.1f, sceneSearchInterval);
+        InvokeRepeating("FindMissingComponents", interval, interval);
     }
 
     void OnDestroy()
@@ -34,6 +43,8 @@
     private void TacticalViewEnabled()
     {
         tacticalViewEnabled = true;
+        // Search right away so the readout does not wait a whole interval for its first figures.
+        FindMissingComponents();
     }
 
     private void TacticalViewDisabled()
@@ -45,46 +56,15 @@
     {
         if (tacticalViewEnabled)
         {
-            //wait until necessary scripts are ready to work with
-            if (torpedoTubes != null && torpedoTubes.Length > 0
-                && torpedoDispensers != null && torpedoDispensers.Length > 0)
-            {
-                // The readout waits until both tubes and dispensers have been found.
-                float boost = GameControllerBehavior.subStats.boostJuice;
-                int numLoadedTorpedoes = CountLoadedTorps();
-                // The total is the torpedoes still in dispensers plus those loaded in tubes, so 6
-                // in dispensers and 2 loaded shows TORPEDOES: 8 | LOADED: 2.
-                int numTorpedoes = CountNumTorpedoes() + numLoadedTorpedoes;
+            // Fuel and the engine, light and shield power need no scene objects, so the readout is
+            // built every frame; sections whose objects are not found yet show MissingValue.
+            float boost = GameControllerBehavior.subStats.boostJuice;
+            int enginesPower = GameControllerBehavior.subStats.subEnginePower;
+            int lightsPower = GameControllerBehavior.subStats.subLightsPower;
+            int shieldPower = GameControllerBehavior.subStats.subShieldsPower;
 
-                int weaponsPowerB = 0;
-                // On the pass that first finds the consoles, WEAPONS reads 0 for that frame; later
-                // frames sum powerAmount over the cached array.
-                if (allWeaponsPowerConsoles == null || allWeaponsPowerConsoles.Length <= 0)
-                {
-                    allWeaponsPowerConsoles = FindObjectsOfType<WeaponsPowerConsoleBehavior>();
-                }
-                else
-                {
-                    foreach(WeaponsPowerConsoleBehavior weaponsPowerConsole in allWeaponsPowerConsoles)
-                    {
-                        weaponsPowerB += weaponsPowerConsole.powerAmount;
-                    }
-                }
-
-                int enginesPower = GameControllerBehavior.subStats.subEnginePower;
-                int lightsPower = GameControllerBehavior.subStats.subLightsPower;
-                int shieldPower = GameControllerBehavior.subStats.subShieldsPower;
-
-                myText.text = "FUEL: " + boost + " | TORPEDOES: " + numTorpedoes + " | LOADED: " + numLoadedTorpedoes
-                + "\r\nPOWER: " + weaponsPowerB + " WEAPONS | " + enginesPower + " ENGINES | " + lightsPower + " LIGHTS | " + shieldPower + " SHIELDS";
-            }
-            else
-            {
-                // This search repeats every frame until both kinds exist; once both arrays are
-                // non-empty they are kept and not searched again.
-                torpedoTubes = FindObjectsOfType<TorpedoTubeBehavior>();
-                torpedoDispensers = FindObjectsOfType<TorpedoDispenserBehavior>();
-            }
+            myText.text = "FUEL: " + boost + " | " + BuildTorpedoText()
+            + "\r\nPOWER: " + BuildWeaponsPowerText() + " WEAPONS | " + enginesPower + " ENGINES | " + lightsPower + " LIGHTS | " + shieldPower + " SHIELDS";
 
         }
         else
@@ -118,4 +98,58 @@
         return count;
     }
 
+    private string BuildTorpedoText()
+    {
+        // The total includes loaded torpedoes, so both counts wait for tubes and dispensers.
+        if (!HasAny(torpedoTubes) || !HasAny(torpedoDispensers))
+        {
+            return "TORPEDOES: " + MissingValue + " | LOADED: " + MissingValue;
+        }
+        int numLoadedTorpedoes = CountLoadedTorps();
+        // The total is the torpedoes still in dispensers plus those loaded in tubes, so 6
+        // in dispensers and 2 loaded shows TORPEDOES: 8 | LOADED: 2.
+        int numTorpedoes = CountNumTorpedoes() + numLoadedTorpedoes;
+        return "TORPEDOES: " + numTorpedoes + " | LOADED: " + numLoadedTorpedoes;
+    }
+
+    private string BuildWeaponsPowerText()
+    {
+        if (!HasAny(allWeaponsPowerConsoles))
+        {
+            return MissingValue;
+        }
+        int weaponsPowerB = 0;
+        foreach(WeaponsPowerConsoleBehavior weaponsPowerConsole in allWeaponsPowerConsoles)
+        {
+            weaponsPowerB += weaponsPowerConsole.powerAmount;
+        }
+        return weaponsPowerB.ToString();
+    }
+
+    private void FindMissingComponents()
+    {
+        // Nothing is searched while the readout is hidden; found arrays are kept and not searched again.
+        if (!tacticalViewEnabled)
+        {
+            return;
+        }
+        if (!HasAny(torpedoTubes))
+        {
+            torpedoTubes = FindObjectsOfType<TorpedoTubeBehavior>();
+        }
+        if (!HasAny(torpedoDispensers))
+        {
+            torpedoDispensers = FindObjectsOfType<TorpedoDispenserBehavior>();
+        }
+        if (!HasAny(allWeaponsPowerConsoles))
+        {
+            allWeaponsPowerConsoles = FindObjectsOfType<WeaponsPowerConsoleBehavior>();
+        }
+    }
+
+    private static bool HasAny(System.Array components)
+    {
+        return components != null && components.Length > 0;
+    }
+
 }
